The event tests show that installed UDP triggers decode correctly and that sending two real trigger commands starts their events. Nothing shows the opposite case: a packet on the trigger port that matches no installed trigger should start no event. A device that reacted to any packet, or that matched too loosely, would pass every test in this class today. I want a case that sends unknown text and binary payloads to the trigger port and shows they start nothing, while a real command sent after them still works.

The class has two tests. One decodes installed triggers: U01 as a text command, U02 as hex bytes, and G01 as a trigger of another kind with an empty `cmd_bin`. The other subscribes to the event manager, waits for the first status, checks that only event 3 is active and nothing is executing, then opens a send-only `UDP` socket aimed at `device.TriggerPort`. It sends U01's `cmd_text` and U02's `cmd_bin` and waits until `eInExecution` equals {1, 2} and `eActive` equals {1, 2, 3}. Every packet that reaches the trigger port in these tests is a valid command, so the tests cannot tell a device that matches commands exactly from one that starts something for any packet.

The gap is a negative case. I send the trigger port a text payload and a binary payload that belong to no installed trigger, and show that they start nothing.

A negative check is awkward in a wait-based test. Waiting for nothing to happen means waiting out a timeout and asserting false on `DeviceFixture.WaitFor`, which is slow and depends on how long the helper waits. Instead I send the two unknown payloads first and U01's `cmd_text` last, all on one socket. Once `eInExecution` equals {1}, the device has probably already handled the earlier packets, because they travel in order over the loopback path to the fixture. So waiting for exactly {1} and then asserting `eActive` equals {1, 3} shows that the unknown payloads added no event. If either payload had started one, the `SequenceEqual` wait would never succeed, or `eActive` would hold a third entry. The real command last also shows that the trigger listener still works after getting garbage.

A negative test proves nothing if its payload is in fact installed. So before subscribing, the test decodes every entry of `tInstalled` and asserts that none has `UnknownTextCmd` as its `cmd_text` or `UnknownBinCmd` as its `cmd_bin`. I use `Assert.NotEqual` rather than `SequenceEqual` for the bytes. The decode test pins `cmd_bin` as non-null only for a non-UDP trigger, and a text trigger's `cmd_bin` may be null. xunit's equality handles a null actual value, but `SequenceEqual` would throw on it. The same holds for a null `cmd_text` on a binary trigger. The payloads become class-level constants so the guard and the sends use the same values. The binary one keeps the 02 … 03 framing of U02 with different inner bytes, so it looks like a command but is not one.

The new test repeats two parts of the existing test: the subscribe-and-wait step with its preconditions, and building the trigger socket. I move both into private helpers rather than copy them. `SubscribeAndWaitForStatus` keeps every assertion the existing test made there: `eActive` is null before subscribing, the wait for the first status, `eActive` equal to {3}, and an empty `eInExecution`. No check is lost, and the new test gets the same preconditions. `TriggerSender` builds the unbound, send-only socket for the trigger port, and its doc comment takes over the note about that socket. The existing test calls both helpers, and the rest of its body, including the zone and chime checks, stays as it is.

Here is how the two payloads fare. Before this change, a text packet such as "NO SUCH CMD" or the bytes 02 00 00 03 is never sent, so how the device treats it is untested. After it, the guard checks these values against U01 ("EVAC ALL") and U02 (02 43 48 03) and finds they differ. Those are the only two commands these lines pin down, beside G01's empty `cmd_bin`, and the guard checks every other installed trigger the same way. The device then receives the two unknown packets and "EVAC ALL". `eInExecution` should settle at {1} and `eActive` at {1, 3}. If the binary payload were wrongly matched, or matched by prefix, to U02, `eInExecution` would become {1, 2} and the wait would fail.

One edge case is state shared through the class fixture. The existing test already expects nothing to be executing right after subscription, even though it starts events 1 and 2 itself. So `device.Connect()` probably gives each test a device in its initial state, but that still has to be checked. If it does not, the moved precondition that `eActive` equals {3} fails first and clearly in whichever test runs second, rather than causing a confusing failure later.

I don't add a decoding case for the unknown payloads, because `fDecodeTrigger` works on installed entries, not raw packets. I also don't test the zone for U01 alone. The existing test shows the chime in zone 1 only after both commands, and these lines do not say which event causes it.

What the new test pins down is this: unknown text and binary packets on the trigger port start no event, the listener still accepts a valid command after them, and only event 1 joins event 3 in `eActive`. The existing test keeps all its assertions and only goes through the helpers.

@@ -9,6 +9,10 @@
     public class EventTests : IClassFixture<DeviceFixture>
     {
         private readonly DeviceFixture device;
+
+        // Payloads that match no installed trigger, one in each of the two command forms.
+        private const string UnknownTextCmd = "NO SUCH CMD";
+        private static readonly byte[] UnknownBinCmd = { 0x02, 0x00, 0x00, 0x03 };
 
         public EventTests(DeviceFixture device)
         {
@@ -22,6 +26,29 @@
         private static sT_Trigger_COMMAND_UDP Decode(NEO240EN neo, string code)
         {
             return fDecodeTrigger(neo.NeoConfig.events.tInstalled.Single(t => t.code == code));
+        }
+
+        /// <summary>
+        /// A sender for the trigger port rather than the control port. The socket is never bound
+        /// and only sends.
+        /// </summary>
+        private UDP TriggerSender()
+        {
+            return new UDP { RemoteHost = DeviceFixture.Ip, RemotePort = device.TriggerPort };
+        }
+
+        /// <summary>
+        /// Subscribes and waits for the first status. The connect sync alone leaves eActive null,
+        /// so the wait shows when that status arrives; before any trigger only event 3 is active
+        /// and nothing is executing.
+        /// </summary>
+        private static void SubscribeAndWaitForStatus(NEO240EN neo)
+        {
+            Assert.Null(neo.NeoConfig.events.eActive);
+            neo.EventManagerActivateSubscription(60);
+            Assert.True(DeviceFixture.WaitFor(() => neo.NeoConfig.events.eActive != null));
+            Assert.Equal(new byte[] { 3 }, neo.NeoConfig.events.eActive);
+            Assert.Empty(neo.NeoConfig.events.eInExecution);
         }
 
         [Fact]
@@ -55,17 +82,9 @@
         {
             using (NEO240EN neo = device.Connect())
             {
-                // The connect sync alone leaves eActive null, so the wait below shows when the
-                // first status arrives.
-                Assert.Null(neo.NeoConfig.events.eActive);
-                neo.EventManagerActivateSubscription(60);
-                Assert.True(DeviceFixture.WaitFor(() => neo.NeoConfig.events.eActive != null));
-                Assert.Equal(new byte[] { 3 }, neo.NeoConfig.events.eActive);
-                Assert.Empty(neo.NeoConfig.events.eInExecution);
+                SubscribeAndWaitForStatus(neo);
 
-                // The socket is never bound and only sends, to the trigger port rather than the
-                // control port.
-                UDP trigger = new UDP { RemoteHost = DeviceFixture.Ip, RemotePort = device.TriggerPort };
+                UDP trigger = TriggerSender();
                 trigger.SendData(Decode(neo, "U01").cmd_text);
                 trigger.SendData(Decode(neo, "U02").cmd_bin);
                 trigger.Close();
@@ -77,5 +96,32 @@
                 Assert.Equal(1, neo.NeoConfig.zm.zones[0].source);
             }
         }
+
+        [Fact]
+        public void UnknownTriggerCommandStartsNoEvent()
+        {
+            using (NEO240EN neo = device.Connect())
+            {
+                // Neither payload may belong to an installed trigger, or the test would prove
+                // nothing.
+                foreach (sT_Trigger_COMMAND_UDP installed in neo.NeoConfig.events.tInstalled.Select(t => fDecodeTrigger(t)))
+                {
+                    Assert.NotEqual(UnknownTextCmd, installed.cmd_text);
+                    Assert.NotEqual(UnknownBinCmd, installed.cmd_bin);
+                }
+
+                SubscribeAndWaitForStatus(neo);
+
+                // The unknown payloads go first and U01's command last, so once event 1 runs the
+                // device has had both unknown payloads; they must have started nothing beside it.
+                UDP trigger = TriggerSender();
+                trigger.SendData(UnknownTextCmd);
+                trigger.SendData(UnknownBinCmd);
+                trigger.SendData(Decode(neo, "U01").cmd_text);
+                trigger.Close();
+                Assert.True(DeviceFixture.WaitFor(() => neo.NeoConfig.events.eInExecution.SequenceEqual(new byte[] { 1 })));
+                Assert.Equal(new byte[] { 1, 3 }, neo.NeoConfig.events.eActive);
+            }
+        }
     }
 }
